In BrSerioNameAltItemList, the six filters (the three withoutConstrained overloads, withoutAlternate and the two withoutName overloads) each repeat the same copying loop and the same closing rule that hands back the current list when nothing was dropped. Only the condition differs, and in withoutAlternate it hides behind empty branches and a continue. The sharing rule is explained in just one of the six. Please have the loop and that rule stated once, with each filter showing only its own condition. Signatures, item order, returned instances and exceptions must all stay as they are.

The six without filters of BrSerioNameAltItemList are the same method written six times. Each one creates a result list from T_UNKNOWN, walks over this, adds the items that pass a test, and ends by comparing result.Count with this.Count to decide between the new list and the current one. The only part that carries meaning is the test, and it sits in the middle of six or more lines that say nothing new.

The closing comparison is the part that worries me most. Returning the same instance when nothing was dropped is a contract that a caller can notice, because adding to the returned list then also adds to the source. Today that contract lives in six separate return statements, while the comment explaining it stands only in the parameterless withoutConstrained and merely claims that the other filters follow the same rule. Someone who adjusts one of them can break that claim without any sign of it.

The withoutAlternate method is harder to read than its siblings for a second reason. It keeps an item when the alternate is T_UNKNOWN or equals the name, but it expresses this with two empty branches, a final else that continues, and a comment explaining how control falls through to Add. It also fetches the alternate into a local and then calls getAlternate again in the second test. The rule itself is a plain or between two comparisons, and it should read like one.

My plan is a private instance method, filter, that takes a Predicate over BrSerioNameAltItem of T, runs the loop once and applies the count comparison once. Each public filter then becomes a single return with a lambda holding its condition. Predicate belongs to the System namespace of the standard library, so nothing new is needed there, and the lambda style suits the size of these conditions.

I consider the FindAll method that List already offers, since this class extends List. It returns a plain List, though, not a BrSerioNameAltItemList, so the result would have to be copied into the right type along with T_UNKNOWN, and the same-instance rule would still need a place of its own. The print list code chains withoutConstrained().ofName(), which relies on the filter returning the specialised type. A small method of our own is more direct than wrapping FindAll.

Another route is to let the single-value overloads call the array overloads with a one-element array. That would merge withoutName(T) into withoutName(T[]), and likewise for the constrained pair, but it allocates an array and a list for a single comparison. It also does not cover the parameterless withoutConstrained, which keeps only the UNKNOWN items instead of excluding listed ones, nor withoutAlternate, which compares two values of the same item. Sharing the loop covers all six; sharing through arrays covers only some of them.

The conditions have to keep their direction exactly. The parameterless withoutConstrained keeps an item when its state equals BrConstrained.UNKNOWN, while the overload taking one value keeps an item when its state does not equal that value. I define the predicate as the condition for staying, so the first passes its test as it stands and the exclusion filters pass theirs negated, just as the present if conditions read. A predicate meaning drop would force me to invert every one of them, which invites mistakes.

Take a list of three items whose name and alternate are A with UNKNOWN, B with B, and C with D, where T_UNKNOWN is UNKNOWN. At present withoutAlternate takes the first empty branch for A, the second for B, and the continue for C; result holds two items, 2 differs from 3, and a new list with A and B comes back. With the lambda, A satisfies the first comparison, B the second, and C neither, so filter also ends with two items in the same order and returns the new list.

Now take two items whose constrained state is UNKNOWN and call withoutConstrained() on them. The present loop adds both, the counts are 2 and 2, and the caller receives the very list it started from. Under filter the predicate is true twice, the comparison is again between 2 and 2, and this is returned. For an empty list both forms compare 0 with 0 and return this as well, so the edge case falls out of the same line without a special branch.

The array overloads need some care about what happens before the loop. In withoutName(T[]) the List constructor runs first and throws ArgumentNullException for a null array, as its comment states, and I leave that statement outside the lambda so the exception still comes even when the list is empty. It also means the lookup list is built once per call and not once per item. The constrained array overload keeps its early return of this and its lookup list in the same way.

The cost is one delegate per call, plus a small closure where a lambda captures an argument or a lookup list. Next to the result list that every call already allocates this is minor, and I see no reason to avoid it. The comment about the shared instance has to move with the return it explains, and its last sentence should now say that every without method gets the rule from this one place, since that is what becomes true. No public signature changes, so callers probably need nothing beyond a rebuild.

A test should pin the contract and not the helper. For each of the six methods I want one case in which something is dropped, checking the remaining items, their order and that the result is a different instance, and one in which nothing is dropped, checking that the same instance comes back. Beyond that, withoutAlternate deserves the three-item example above, withoutConstrained(BrConstrained.UNKNOWN) should show that it removes the unmarked items, withoutName should remove duplicates of a name, and a null array passed to withoutName should still raise ArgumentNullException.

@@ -549,16 +549,7 @@
         public BrSerioNameAltItemList<T> withoutConstrained() {
             // Keeps only items whose constrained state is UNKNOWN, dropping every item that has
             // any constrained marking.
-            BrSerioNameAltItemList<T> result = new BrSerioNameAltItemList<T>(this.T_UNKNOWN);
-            foreach (BrSerioNameAltItem<T> serioNameItem in this) {
-                if (BrConstrained.UNKNOWN.Equals(serioNameItem.getConstrained())) {
-                    result.Add(serioNameItem);
-                }
-            }
-            // When nothing was removed, the same instance is returned, so callers must not assume
-            // a copy; adding to the result then also adds to this list. The other filters follow
-            // the same rule.
-            return (result.Count != this.Count) ? result : this;
+            return filter(serioNameItem => BrConstrained.UNKNOWN.Equals(serioNameItem.getConstrained()));
         }
 
         /// <summary>
@@ -569,13 +560,7 @@
         public BrSerioNameAltItemList<T> withoutConstrained(BrConstrained constrained) {
             // Drops only items whose constrained state equals the given value; passing UNKNOWN
             // removes the unmarked items instead.
-            BrSerioNameAltItemList<T> result = new BrSerioNameAltItemList<T>(this.T_UNKNOWN);
-            foreach (BrSerioNameAltItem<T> serioNameItem in this) {
-                if (!(constrained.Equals(serioNameItem.getConstrained()))) {
-                    result.Add(serioNameItem);
-                }
-            }
-            return (result.Count != this.Count) ? result : this;
+            return filter(serioNameItem => !constrained.Equals(serioNameItem.getConstrained()));
         }
 
         /// <summary>
@@ -589,13 +574,7 @@
                 return this;
             }
             List<BrConstrained> listExceptWithoutConstrained = new List<BrConstrained>(withoutConstrainedMaybeNull);
-            BrSerioNameAltItemList<T> result = new BrSerioNameAltItemList<T>(this.T_UNKNOWN);
-            foreach (BrSerioNameAltItem<T> serioNameItem in this) {
-                if (!(listExceptWithoutConstrained.Contains(serioNameItem.getConstrained()))) {
-                    result.Add(serioNameItem);
-                }
-            }
-            return (result.Count != this.Count) ? result : this;
+            return filter(serioNameItem => !listExceptWithoutConstrained.Contains(serioNameItem.getConstrained()));
         }
 
         /// <summary>
@@ -605,17 +584,9 @@
         public BrSerioNameAltItemList<T> withoutAlternate() {
             // Keeps items whose alternate is UNKNOWN or equal to the name, the same rule as the
             // trueIfWithoutAlternate filter in BrSerioNameAltItem.listOf.
-            BrSerioNameAltItemList<T> result = new BrSerioNameAltItemList<T>(this.T_UNKNOWN);
-            foreach (BrSerioNameAltItem<T> serioNameItem in this) {
-                T alternate = serioNameItem.getAlternate();
-                // The two empty branches fall through to Add; every other item is skipped by
-                // continue.
-                if (this.T_UNKNOWN.Equals(alternate)) {
-                } else if (serioNameItem.getName().Equals(serioNameItem.getAlternate())) {
-                } else { continue; }
-                result.Add(serioNameItem);
-            }
-            return (result.Count != this.Count) ? result : this;
+            return filter(serioNameItem =>
+                this.T_UNKNOWN.Equals(serioNameItem.getAlternate())
+                || serioNameItem.getName().Equals(serioNameItem.getAlternate()));
         }
 
         /// <summary>
@@ -625,13 +596,7 @@
         /// <returns>リストから除外したリスト</returns>
         public BrSerioNameAltItemList<T> withoutName(T name) {
             // Removes every item with that name, including duplicates.
-            BrSerioNameAltItemList<T> result = new BrSerioNameAltItemList<T>(this.T_UNKNOWN);
-            foreach (BrSerioNameAltItem<T> serioNameItem in this) {
-                if (!(name.Equals(serioNameItem.getName()))) {
-                    result.Add(serioNameItem);
-                }
-            }
-            return (result.Count != this.Count) ? result : this;
+            return filter(serioNameItem => !name.Equals(serioNameItem.getName()));
         }
 
         /// <summary>
@@ -643,12 +608,25 @@
             // Unlike withoutConstrained, this method does not accept a null array: the List
             // constructor throws ArgumentNullException.
             List<T> listExceptWithoutName = new List<T>(nameArrays);
+            return filter(serioNameItem => !listExceptWithoutName.Contains(serioNameItem.getName()));
+        }
+
+        /// <summary>
+        /// Shared loop of the without methods: keeps, in list order, the items for which the
+        /// condition holds.
+        /// </summary>
+        /// <param name="keep">true for an item that stays</param>
+        /// <returns>a new list, or this list when every item stays</returns>
+        private BrSerioNameAltItemList<T> filter(Predicate<BrSerioNameAltItem<T>> keep) {
             BrSerioNameAltItemList<T> result = new BrSerioNameAltItemList<T>(this.T_UNKNOWN);
             foreach (BrSerioNameAltItem<T> serioNameItem in this) {
-                if (!(listExceptWithoutName.Contains(serioNameItem.getName()))) {
+                if (keep(serioNameItem)) {
                     result.Add(serioNameItem);
                 }
             }
+            // When nothing was removed, the same instance is returned, so callers must not assume
+            // a copy; adding to the result then also adds to this list. Every without method
+            // gets this rule from here.
             return (result.Count != this.Count) ? result : this;
         }
 
